The path watcher reports only one direction of change. A caller learns through ManualPathAvailableEvent that a manual dictation path has become reachable, but nothing tells it when that path goes away again, for example when a network share drops. A caller that enabled something on the available event has no signal to disable it, and would have to poll the directory itself. The watcher should also report, once per loss, when a path it has reported as reachable stops being reachable. Existing subscribers and the current available-event behaviour must stay exactly as they are.

Today the watcher keeps two booleans that are shared between threads. PreviousCheck records that a reachable result has already been reported for the current path. PathIsAccessible is a one-shot pending flag: CheckPath sets it on a pool thread, and PathChecked reads it on the form's thread, raises ManualPathAvailableEvent and clears it. When CheckPath finds the path unreachable, its else branch only sets PreviousCheck to false. The loss is noticed, because it re-arms the next available report, but it is never passed on to anyone.

The information needed for a loss report is already there. If PreviousCheck is true and the directory check fails, the path was reported reachable and is now unreachable. That is the exact mirror of the existing `!PreviousCheck` test in the reachable branch, so the new feature fits the same state machine. It needs no new kind of state, only a second pending flag and a second event.

I considered a single event that carries a bool. The event type is VoidDelegate and other code probably subscribes with parameterless delegates, so changing its signature would break those subscribers. A separate ManualPathUnavailableEvent keeps ManualPathAvailableEvent untouched and lets callers subscribe only to what they need.

I also considered passing the loss through the same PathIsAccessible flag with a tri-state value. That would make the existing `if (PathIsAccessible)` logic in PathChecked harder to read and would change the meaning of a field that is documented as "pending notification". A second private flag, PathIsInaccessible, with its own sync object and property in the same Monitor.Enter style as PreviousCheck, is clearer. Its getter takes the lock too, because the flag is written on the pool thread and read on the form's thread.

In CheckPath the else branch becomes: if PreviousCheck was true, set PathIsInaccessible; then clear PreviousCheck as before. PathChecked gains a second block after the available block. If PathIsInaccessible is set, it raises ManualPathUnavailableEvent when there are subscribers and then clears the flag. It still calls Start at the end, so polling still resumes only after all handlers have returned, and both events reach handlers on the form's thread whenever the form has a handle.

Stale flags are an edge case. PathCheckedCallback catches exceptions from Invoke and logs them, and in that case PathChecked does not finish, so the flags it would have cleared stay set. If polling is later restarted with Start, the next CheckPath could set the other flag as well, and PathChecked would then raise both events in one pass even though only the later one is current. To prevent that, setting one flag clears the other in CheckPath, so at most the latest transition is pending. In normal operation this changes nothing, because PathChecked clears whichever flag it raised before the next check runs.

A path change is a second edge case. The DPMPath setter resets PreviousCheck to false when the lowercased path differs. After that, an unreachable check of the new path finds PreviousCheck false and raises nothing. I think that is right. The caller chose the new path, and an unavailable event would then describe a path that is no longer being watched. The header comment says so, so that nobody expects a loss event on a path switch. A check that is already running while the setter fires can still report on the old path. That race exists today for the available event and I leave it alone.

Take five ticks with the path unreachable, reachable, reachable, unreachable, reachable. Today PathIsAccessible is set on ticks two and five and nothing is set on tick four, so the caller sees two available events and no sign of the gap between them. With the new lines, tick one sets nothing because PreviousCheck starts false. Tick two sets PathIsAccessible, tick three sets nothing, tick four sets PathIsInaccessible, and tick five sets PathIsAccessible again. The caller sees available, unavailable, available, which matches what happened to the share.

A path that is unreachable from the start gives no event at all, neither today nor afterwards, because nothing was ever reported for it. This keeps the unavailable event strictly paired with an earlier available event. A subscriber can therefore treat the two as enable and disable without checking whether it was ever enabled.

Several comments have to follow the new lines. The file header says the event is raised for the reachable transition and that the two threads share "two flags", which becomes three. The PreviousCheck summary needs to say that while it is true an unreachable check reports the loss. The PathIsAccessible summary needs to say that CheckPath also clears it when a loss is pending. The five-tick example in CheckPath says the flag is set only on ticks two and five and that the fourth tick merely clears PreviousCheck, and the PathChecked comment speaks of "one change to reachable". Each of these would become false or incomplete, so each gets reworded.

Nothing that callers use changes. Initialize, Start, Stop, Deinitialize, DPMPath and ManualPathAvailableEvent keep their signatures and behaviour. The case-insensitive DPMPath setter and the NullReferenceException from Initialize(null, …) are untouched. The only visible addition is the public ManualPathUnavailableEvent, and a caller that does not subscribe sees exactly today's behaviour.

A test should point the watcher at a temporary folder with a shown form and wait for the available event. It should then delete or rename the folder and expect exactly one unavailable event within a few intervals, and then no further unavailable events while the folder stays missing. Recreating the folder should yield exactly one more available event. A second test should set DPMPath to a missing folder after an available event and check that no unavailable event follows.

@@ -1,10 +1,12 @@
 /*
  * Polls a directory path once a second and raises ManualPathAvailableEvent each time the path
- * becomes reachable after being unreachable, or after the path has been changed. The single
+ * becomes reachable after being unreachable, or after the path has been changed. It raises
+ * ManualPathUnavailableEvent each time a path that was reported reachable stops being reachable;
+ * a change of path resets the reported state without raising either event. The single
  * instance is reached through I. It is set up by Initialize with the path and a form, then started
  * with Start. On each timer tick the timer stops and CheckPath runs on a thread-pool thread
  * through BeginInvoke. PathCheckedCallback then marshals PathChecked onto the form's thread, which
- * raises the event and restarts the timer. The two threads share the path and two flags.
+ * raises the events and restarts the timer. The two threads share the path and three flags.
  */
 using System;
 using System.Windows.Forms;
@@ -25,17 +27,26 @@
         private object m_syncDPMPath = new object();
         /// <summary>
         /// True once a reachable result has been reported for the current path. It is cleared when
-        /// the path is unreachable or changed, so the next reachable check reports again.
+        /// the path is unreachable or changed, so the next reachable check reports again. While it
+        /// is true, an unreachable check reports the loss of the path.
         /// </summary>
         private bool m_bPreviousCheck;
         private object m_syncPreviousCheck = new object();
         /// <summary>
         /// Pending notification flag, set by CheckPath on a pool thread and then read and cleared
-        /// by PathChecked.
+        /// by PathChecked. CheckPath also clears it when it sets m_bPathIsInaccessible.
         /// </summary>
         private bool m_bPathIsAccessible;
         private object m_syncPathIsAccessible = new object();
         /// <summary>
+        /// Pending loss notification flag, set by CheckPath on a pool thread when a path that was
+        /// reported reachable is found unreachable, and then read and cleared by PathChecked.
+        /// CheckPath clears it when it sets m_bPathIsAccessible, so only the latest change is
+        /// pending.
+        /// </summary>
+        private bool m_bPathIsInaccessible;
+        private object m_syncPathIsInaccessible = new object();
+        /// <summary>
         /// Form whose thread receives both the timer's Elapsed event and PathChecked, once the
         /// form's handle exists.
         /// </summary>
@@ -46,6 +57,12 @@
         /// to reachable.
         /// </summary>
         public event VoidDelegate ManualPathAvailableEvent;
+
+        /// <summary>
+        /// Raised from PathChecked once for each change of the path from reachable (as reported by
+        /// ManualPathAvailableEvent) to unreachable. Not raised when the path is changed.
+        /// </summary>
+        public event VoidDelegate ManualPathUnavailableEvent;
 
         static DPMPathWatcher()
         {
@@ -243,6 +260,46 @@
                     if (bLockWasTaken)
                     {
                         System.Threading.Monitor.Exit(m_syncPathIsAccessible);
+                    }
+                }
+            }
+        }
+
+        private bool PathIsInaccessible
+        {
+            get
+            {
+                bool bLockWasTaken = false;
+                bool temp;
+                try
+                {
+                    System.Threading.Monitor.Enter(m_syncPathIsInaccessible, 
+                                                   ref bLockWasTaken);
+                    temp = m_bPathIsInaccessible;
+                }
+                finally
+                {
+                    if (bLockWasTaken)
+                    {
+                        System.Threading.Monitor.Exit(m_syncPathIsInaccessible);
+                    }
+                }
+                return temp;
+            }
+            set 
+            {
+                bool bLockWasTaken = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(m_syncPathIsInaccessible, 
+                                                   ref bLockWasTaken);
+                    m_bPathIsInaccessible = value;
+                }
+                finally
+                {
+                    if (bLockWasTaken)
+                    {
+                        System.Threading.Monitor.Exit(m_syncPathIsInaccessible);
                     }
                 }
             }
@@ -314,18 +371,26 @@
         {
             Trace.LogEnter("DPMPathWatcher", "CheckPath");
             // Example over five ticks (unreachable, reachable, reachable, unreachable, reachable):
-            // the flag is set on the second and fifth ticks only. The third tick finds
-            // PreviousCheck already true, and the fourth clears it.
+            // the accessible flag is set on the second and fifth ticks and the inaccessible flag
+            // on the fourth. The first tick sets nothing because nothing was reported yet, and the
+            // third finds PreviousCheck already true. Setting one flag clears the other, so only
+            // the latest change is pending.
             if (DirectoryHelper.isPathAccessible(DPMPath))
             {
                 if( !PreviousCheck )
                 {
                     PathIsAccessible = true;
+                    PathIsInaccessible = false;
                     PreviousCheck = true;
                 }
             }
             else
             {
+                if( PreviousCheck )
+                {
+                    PathIsInaccessible = true;
+                    PathIsAccessible = false;
+                }
                 PreviousCheck = false;
             }
         }
@@ -370,8 +435,8 @@
         {
             Trace.LogEnter("DPMPathWatcher", "PathChecked");
 
-            // Clearing the flag right after raising the event means one change to reachable yields
-            // exactly one event.
+            // Clearing each flag right after raising its event means one change to reachable or
+            // to unreachable yields exactly one event.
             if (PathIsAccessible)
             {
                 if (null != ManualPathAvailableEvent)
@@ -379,6 +444,15 @@
                     ManualPathAvailableEvent();
                 }
                 PathIsAccessible = false;
+            }
+
+            if (PathIsInaccessible)
+            {
+                if (null != ManualPathUnavailableEvent)
+                {
+                    ManualPathUnavailableEvent();
+                }
+                PathIsInaccessible = false;
             }
 
             // Polling resumes only from here, after the event handlers have returned.
